A prepayment cheque can name only one payment type. When a guest pays a prepayment partly in cash and partly by card, the cheque either names one of the two, which is wrong, or has to be split into two cheques. It should be possible to build one cheque, for a prepayment or its return, from several payment types. It should carry the total sum and the types' cheque names, comma-separated in the order given, with repeated names shown once. An empty set of types, or a missing type within it, must be rejected. Cheques with a single payment type must stay as they are.

The cheque model holds one sum and one payment type name. The constructor takes a single `IPaymentType`, asks it for `GetNameForCheque()` and keeps the resulting string in `paymentTypeName`. Nothing on the way in can express that the money came from two sources, so a mixed prepayment has no honest representation here.

Take a prepayment of 500 where 300 is cash and 200 is by card, with cheque names "Cash" and "Card". Under the present lines the caller has to choose one type. If it chooses cash, the model says 500 and "Cash", which misstates 200 of it. The alternative is two cheques for one payment, which misstates the event instead. With the new form the caller passes 500 and both types, and the model says 500 and "Cash, Card".

The model stores the payment type only as a string, and that makes this cheap. The finished text is all that is kept, so a joined name fits the existing field without a new member. That matters because the cheque is handed out as `IPrepay`, and a new member would probably have to go into that interface and into the templates before anyone saw it. Joining names works with the one value that is already there.

The obstacle is that the constructor does the resolving itself, from exactly one object. I could give it a sequence and have the single form wrap its type in an array, but then the ordinary cheque would also run through the joining rules. I prefer to let the constructor take the finished string. The single form calls `paymentType.GetNameForCheque()` as it builds the cheque, and the mixed form passes the joined text. The name is still resolved once, at creation, so later changes to a payment type object still do not reach the cheque. The constructor comment about a null payment type no longer describes what happens there, so it has to change too.

For the public shape I want a second `Create` next to the first, with the same parameters in the same order and a sequence of payment types where the single one stands. Existing calls that pass an `IPaymentType` keep binding to the form they use now. The two forms could only be confused by a bare null literal in that position, and a null payment type is already rejected, so no sensible call depends on it.

I considered taking an amount for each type and adding them up. The cheque would then hold the total but would still have nowhere to put the parts, unless I formatted amounts into the name. That would mean deciding on decimals and culture inside a string that is meant to be a name. The header also says the sum is stored as passed, and keeping to that rule means the caller supplies the total. A printed breakdown is a separate step that belongs with the template model.

Repeated names need a decision. Two cards of the same type are plausible in one prepayment, and "Card, Card, Cash" tells the reader nothing more than "Card, Cash". I compare the resolved cheque names, not the objects, because the name is what gets printed, and two distinct types may share one. The first occurrence fixes the position, so the caller's order is kept. A list with a `Contains` check is enough for the handful of types a payment can have.

Bad input should fail at creation, as it does for the other required data. A null sequence gets the same `ArgumentNullException` as the common data and the cash data. An empty sequence would otherwise produce an empty payment type name on a printed document, so it gets an `ArgumentException`, and so does a null entry, which would otherwise surface as an obscure failure while its name is being resolved. The waiter stays optional in the mixed form, because the constructor still reads it with `waiter?.Name`. The sum and the order number are not checked there either, in line with the header.

The return flag needs no special treatment. It is passed through unchanged, so a returned prepayment that was split between cash and card gets the same joined name with `IsReturn` set. The header describes what `Create` validates in terms of one payment type, so it should mention the plural case and say that the sum is then the total.

Tests should pin the single form first: one type named "Cash" with 500 gives "Cash" and 500. For the mixed form, cash and card give "Cash, Card", the reverse order gives "Card, Cash", and card, card, cash gives "Card, Cash". A sequence with one type should read just like the single form. Null, empty and null-containing sequences should each throw, and one case with a null waiter and the return flag set would confirm that both pass through.

@@ -2,10 +2,13 @@
  * Builds the data model for a prepayment or prepayment-return cheque that an XSLT template reads.
  * Unlike PayInOutCheque, it copies every value into a field when it is constructed, so later
  * changes to the waiter or payment type objects do not reach the cheque. Create validates the
- * common data, the cash data and the payment type, but not the waiter, the sum or the order
- * number. The sum is stored as passed, and the direction is kept in the separate IsReturn flag.
+ * common data, the cash data and the payment type or types, but not the waiter, the sum or the
+ * order number. The sum is stored as passed, and the direction is kept in the separate IsReturn
+ * flag. A prepayment split between several payment types is one cheque: the type names are joined
+ * into PaymentTypeName in the order given, and the sum is the total.
  */
 using System;
+using System.Collections.Generic;
 using IxteMex.PrintTemplates.Cheques.Xslt.TemplateModels;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Extensions;
@@ -25,7 +28,7 @@
 
 		#region Construction
 
-		private PrepayCheque(IChequeSettings settings, ICashChequeInfo cashChequeInfo, IUser waiter, int orderNumber, decimal prepaySum, IPaymentType paymentType, bool isReturn)
+		private PrepayCheque(IChequeSettings settings, ICashChequeInfo cashChequeInfo, IUser waiter, int orderNumber, decimal prepaySum, string paymentTypeName, bool isReturn)
 			: base(settings, cashChequeInfo)
 		{
 			sum = prepaySum;
@@ -33,9 +36,9 @@
 			// The waiter is optional, and a null waiter gives a null WaiterName.
 			waiterName = waiter?.Name;
 			this.orderNumber = orderNumber;
-			// Create has already rejected a null paymentType. The cheque name is resolved once
-			// here and then cached.
-			paymentTypeName = paymentType.GetNameForCheque();
+			// Create has already checked the payment types and resolved their cheque names, so
+			// only the finished text is kept here.
+			this.paymentTypeName = paymentTypeName;
 		}
 
 		#endregion
@@ -97,7 +100,44 @@
 
 			// The arguments are passed in a different order from Create's own parameters. Keep
 			// that in mind when adding parameters so that values do not get swapped.
-			return new PrepayCheque(new ChequeSettings(chequeCommonData), new CashChequeInfo(cashChequeData), waiter, orderNumber, sum, paymentType, isReturn);
+			return new PrepayCheque(new ChequeSettings(chequeCommonData), new CashChequeInfo(cashChequeData), waiter, orderNumber, sum, paymentType.GetNameForCheque(), isReturn);
+		}
+
+		/// <summary>
+		/// Creates one cheque for a prepayment that is split between several payment types.
+		/// The sum is the total over all of them.
+		/// </summary>
+		internal static IPrepay Create(ChequeCommonData chequeCommonData, CashChequeData cashChequeData, bool isReturn, decimal sum, IEnumerable<IPaymentType> paymentTypes, IUser waiter, int orderNumber)
+		{
+			if (chequeCommonData == null)
+				throw new ArgumentNullException(nameof(chequeCommonData));
+			if (cashChequeData == null)
+				throw new ArgumentNullException(nameof(cashChequeData));
+			if (paymentTypes == null)
+				throw new ArgumentNullException(nameof(paymentTypes));
+
+			return new PrepayCheque(new ChequeSettings(chequeCommonData), new CashChequeInfo(cashChequeData), waiter, orderNumber, sum, JoinPaymentTypeNames(paymentTypes), isReturn);
+		}
+
+		private static string JoinPaymentTypeNames(IEnumerable<IPaymentType> paymentTypes)
+		{
+			var names = new List<string>();
+			foreach (var paymentType in paymentTypes)
+			{
+				if (paymentType == null)
+					throw new ArgumentException("Payment types must not contain null.", nameof(paymentTypes));
+
+				// Payments that print under the same name are mentioned once, at the place of
+				// the first of them.
+				var name = paymentType.GetNameForCheque();
+				if (!names.Contains(name))
+					names.Add(name);
+			}
+
+			if (names.Count == 0)
+				throw new ArgumentException("At least one payment type is required.", nameof(paymentTypes));
+
+			return string.Join(", ", names);
 		}
 
 		#endregion
